Clicking a scroll button near the end of a list sends the content past its edge, showing empty space before the ScrollRect pulls it back. A click should stop at the edge, covering only the distance left. Scroll rects with unrestricted movement should keep scrolling freely.

OnPointerClick takes the content's current localPosition, adds stepSize times cellSize along the chosen direction, and tweens there over 0.2 seconds. Nothing compares that distance with how much content is left. On the last, partly filled page the tween therefore drives the content beyond its edge. An elastic or clamped ScrollRect then probably corrects the position itself, which the player sees as a gap and a jump back.

I want to limit the distance before the tween is created, so the animation ends in a valid place. Setting the ScrollRect's normalized position instead would mean replacing the localPosition tween, and clamping localPosition to fixed numbers would depend on the content's pivot and anchors. Comparing the content's corners with the viewport's rect, in viewport space, avoids both. The sign of the movement picks the edge: a positive move may go on until the content's lower or left edge meets the viewport's, a negative one until the upper or right edges meet. This holds on both axes.

Take a vertical list with a 500 unit viewport, 1200 units of content, stepSize 4 and cellSize 100, already scrolled 400 units from the top. Today a click moves it another 400, to 800, which is 100 past the end. With the limit, 300 units remain below the viewport, so it moves 300 and stops at 700. A click from the top still moves the full 400.

Content smaller than the viewport, or already at its edge, must give zero and never a move in the opposite direction, so the remaining distance is bounded at zero. Unrestricted movement allows positions past the edge, so there the distance stays as it is. If no viewport is assigned, the ScrollRect's own transform serves. The measured distance matches localPosition units when the content sits directly under an unscaled viewport, the usual setup. A test should pin down a full page, a partial last page, and short content, in both directions.

@@ -45,7 +45,7 @@
         }
         public void OnPointerClick(PointerEventData data) {
             Vector3 desiredPos = forScrollRect.content.localPosition;
-            int movementAmount = this.stepSize * this.cellSize;
+            float movementAmount = this.LimitToContent(this.stepSize * this.cellSize);
             if (this.direction == ScrollButton.Direction.Horizontal) {
                 desiredPos.x += movementAmount;
             }
@@ -57,5 +57,22 @@
             // Glide Animation Engine
             GlideVector3.TweenVector3(this.tweener, forScrollRect.content, "localPosition", desiredPos, 0.2f);
         }
+
+        // Shortens a movement so that the content edge stops at the matching viewport edge.
+        private float LimitToContent(float movement) {
+            if (forScrollRect.movementType == ScrollRect.MovementType.Unrestricted) return movement;
+            RectTransform viewport = forScrollRect.viewport != null ? forScrollRect.viewport : (RectTransform)forScrollRect.transform;
+            int axis = this.direction == Direction.Horizontal ? 0 : 1;
+            // Corner 0 is the bottom left and corner 2 the top right.
+            Vector3[] corners = new Vector3[4];
+            forScrollRect.content.GetWorldCorners(corners);
+            float contentMin = viewport.InverseTransformPoint(corners[0])[axis];
+            float contentMax = viewport.InverseTransformPoint(corners[2])[axis];
+            // Content that is already at or inside the edge has no distance left to move.
+            if (movement > 0f) {
+                return Mathf.Min(movement, Mathf.Max(0f, viewport.rect.min[axis] - contentMin));
+            }
+            return Mathf.Max(movement, Mathf.Min(0f, viewport.rect.max[axis] - contentMax));
+        }
     }
 }
